The column command tests only cover giving up: the edit dialog is confirmed once with a value the grid must refuse, and the reopened dialog is always cancelled. Nothing checks the usual outcome, where the user corrects the entry and confirms again, so a grid that can no longer finish after a refusal would pass. Cover a corrected add and a corrected edit, and check the resulting columns, data and settings. The tests should also require that each refused entry shows exactly one message, because today a silent refusal passes too.

RunColumnCommand answers the edit dialog from a timer, and it has only one script. The first showing is passed to fill and confirmed through cmdOk_Click, and every later showing gets DialogResult.Cancel. The closing assertion then requires two showings. Every test that goes through this helper therefore ends with a cancelled command, whatever the test wants to prove.

That leaves out what a user most often does after a refusal. Someone who types a taken column name is told so, types another name and presses OK again. The command's second pass then runs with whatever state the first failure left behind, such as a half-removed column or settings already taken out. A cancel shows that this state was put back, but it does not show that the command can still finish from there.

There is a second gap in the same timer handler. Any visible form whose type name contains MessageBox is closed and then forgotten. The helper's summary speaks of a failure message, yet no assertion depends on one. If the grid reopened the dialog without a word, the showing count would still be 2 and the tests would still pass, while a user would be left with a dialog that comes back for no stated reason.

I give the helper one more parameter, correct, an Action<frmEditColumn> that defaults to null. When it is null, the second showing is cancelled as it is now, so calls with four arguments keep their meaning. When it is given, the second showing is filled by it and confirmed through the same cmdOk_Click call as the first. Any further showing is cancelled in both cases.

The choice per showing becomes a small selection on dialogs. The value 0 picks fill, the value 1 picks correct, and anything higher picks null. The counter then goes up, and a null step means Cancel. This replaces the post-increment inside the condition, which is compact for two outcomes but would become hard to read with three.

I considered passing a list of steps, one per showing, which would allow any number of attempts. No case here needs more than one correction, and the final check would then have to work out the expected count from the list. I also considered a separate helper for the corrected path, but it would repeat the form, the timer and the reflective call only to change one branch. A single optional step is the smallest thing that covers the need.

Cancelling the third showing matters for more than tidiness. The reflective Invoke blocks until the command returns, so a reopened dialog that nobody answers would hang the test run. If a correction is itself refused, the dialog comes up a third time, gets Cancel, and the command should end. The counter is then 3, and the assertion for 2 fails with a readable number instead of a hang.

For the add, take fill setting ColumnName to "Depth" on a table that already has that column. Under the present code, dialogs is 0 at the first showing, so the dialog is filled and confirmed. At the second showing dialogs is 1, the comparison with 0 is true, and the dialog is cancelled. The table can only end with Name and Depth, and no argument of the helper can make it end otherwise.

Under the new code, the same first showing is followed by a second one where dialogs is 1 and correct is not null. The step sets ColumnName to "Grade" and DataType to typeof(double), and the dialog is confirmed again. The test expects the columns Name, Depth and Grade in that order, with Grade of type double. It also expects Depth to keep 10.0 and 25.0 and its "0.000" format, because the refused attempt aimed at exactly that column.

For the edit, the first attempt asks for typeof(string) on Depth, which holds data. Setting only the type back in the correction would prove little, since the result would look the same as a cancel. So the correction also renames the column to "Level". The expected columns are then Name and Level, and that outcome can come only from a second confirmation that went through. The test also requires type double, the values 10.0 and 25.0, and an entry for Level in ColumnProperties.

Both corrections set every field they rely on. The reopened dialog may be the same instance with the refused values still in it, or a fresh one filled from the column, and the helper does not know which. Setting DataType explicitly means the refused string type cannot slip into the second attempt. It also spares the add test from depending on the dialog's default type.

I leave one thing out of the edit test on purpose. Whether a successful rename should carry the Format of the old name over to the new one depends on how the grid and the dialog hand settings on, which still has to be checked. Asserting that Level has an entry is the safer claim, because a column without any stored settings would be wrong in either design.

The message count goes up where the box is closed, and the helper requires exactly 1 at the end. Both scripts contain exactly one refused OK, so the number is the same whether the second showing is cancelled or corrected. A count of 0 means a silent refusal, and a count of 2 means that the user is told twice or that a second complaint follows. This tightens the existing callers too, which is intended. It rests on the grid showing one box per refusal, which the helper's summary implies and a run has to confirm.

The comments need to follow the behaviour. The file header and the helper's summary both say that each later showing is cancelled, which no longer holds when a correction is given, and the note above the final assertion explains the count of 2 only through a cancel. The class summary also gains the corrected step, so that a reader can tell from the top of the file that both ends of a refused command are covered.

@@ -3,7 +3,8 @@
  * by reflection, while a WinForms timer answers the modal dialogs and message boxes those handlers
  * open. WellsLayer and the shared helpers in LayerPropertiesTests build small layers on a fresh
  * SceneManager. RunColumnCommand wraps a grid column command so that the edit dialog is filled on
- * its first showing and cancelled on any later one. The palette test points the static
+ * its first showing, corrected on the second if the test gives a correction, and cancelled on any
+ * other one. The palette test points the static
  * PallatteItemList.AppName at a temporary folder and restores it in finally, since a static value
  * outlives the test.
  */
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// 026's data grid (ucGrid), geometry list (ucGeometryCollection) and layer property pages (ucLayerProperties) on a
 	/// SceneManager and layers made here (the scene stays behind its licence check): a failed column step keeps the layer's
-	/// column and its settings, a removal takes the rows picked, and a preset or a save keeps the data it does not cover.
+	/// column and its settings, a corrected one goes through, a removal takes the rows picked, and a preset or a save keeps
+	/// the data it does not cover.
 	/// </summary>
 	[Collection("WinForms")]
 	public class GridAndLayerPropertiesTests
@@ -46,14 +48,17 @@
 		}
 
 		/// <summary>
-		/// Runs a column command of the grid while its dialog is answered: the first showing by fill, each later one with
-		/// Cancel; the failure message is closed.
+		/// Runs a column command of the grid while its dialog is answered: the first showing by fill, which the grid must
+		/// refuse, the second by correct or, without one, with Cancel, and each later one with Cancel. The failure message
+		/// is closed and must come exactly once.
 		/// </summary>
-		private static void RunColumnCommand(Layer layer, string method, string field, Action<frmEditColumn> fill)
+		private static void RunColumnCommand(Layer layer, string method, string field, Action<frmEditColumn> fill, Action<frmEditColumn> correct = null)
 		{
 			// dialogs counts the edit-dialog showings the timer handles; answered stays true while
 			// that showing is still visible, so one showing is handled only once.
 			int dialogs = 0;
+			// messages counts the message boxes the timer closes.
+			int messages = 0;
 			bool answered = false;
 			using (var form = new Form())
 			{
@@ -80,19 +85,25 @@
 						if (open is frmEditColumn dialog && dialog.Visible && !answered)
 						{
 							answered = true;
-							// Post-increment: the first showing sees 0 and is filled and
-							// confirmed; a second showing sees 1 and gets Cancel.
-							if (dialogs++ > 0)
+							// The first showing sees 0 and is filled, the second sees 1 and is
+							// corrected if the test asks for it; a showing without a step gets
+							// Cancel, so a refused correction cannot keep the command open.
+							var step = dialogs == 0 ? fill : dialogs == 1 ? correct : null;
+							dialogs++;
+							if (step == null)
 							{
 								dialog.DialogResult = DialogResult.Cancel;
 								continue;
 							}
-							fill(dialog);
+							step(dialog);
 							// Runs the dialog's OK handler as a click on its button would.
 							typeof(frmEditColumn).GetMethod("cmdOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
 						}
 						else if (open.GetType().Name.Contains("MessageBox") && open.Visible)
+						{
+							messages++;
 							open.Close();
+						}
 					}
 				};
 				answer.Start();
@@ -104,9 +115,12 @@
 				typeof(ucGrid).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DXMenuItem { Tag = column } });
 				answer.Stop();
 			}
-			// Two showings mean the failed OK reopened the dialog once and the Cancel on the
-			// reopened dialog ended the command.
+			// Two showings mean the failed OK reopened the dialog once and the Cancel or the
+			// correction on the reopened dialog ended the command; a third one means that the
+			// correction was refused as well.
 			Assert.Equal(2, dialogs);
+			// The one refused OK must be explained to the user, and only once.
+			Assert.Equal(1, messages);
 		}
 
 		[Fact]
@@ -127,6 +141,30 @@
 		}
 
 		[Fact]
+		public void AddingAColumnGoesThroughOnceATakenNameIsCorrected()
+		{
+			var manager = new SceneManager();
+			Layer layer = WellsLayer(manager);
+			layer.ColumnProperties["Depth"].Format = "0.000";
+			// Depth is refused; the reopened dialog gets a free name and is confirmed again.
+			RunColumnCommand(layer, "AddColumn", null,
+				dialog => dialog.ColumnName = "Depth",
+				dialog =>
+				{
+					dialog.ColumnName = "Grade";
+					dialog.DataType = typeof(double);
+				});
+
+			var wells = (DataTable)layer.Data;
+			Assert.Equal(new[] { "Name", "Depth", "Grade" }, wells.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(typeof(double), wells.Columns["Grade"].DataType);
+			Assert.True(layer.ColumnProperties.ContainsColumn("Grade"));
+			// The column whose name was tried first keeps its data and its settings.
+			Assert.Equal(new[] { 10.0, 25.0 }, wells.Rows.Cast<DataRow>().Select(r => (double)r["Depth"]));
+			Assert.Equal("0.000", layer.ColumnProperties["Depth"].Format);
+		}
+
+		[Fact]
 		public void AFailedColumnEditKeepsTheColumnsStoredSettings()
 		{
 			var manager = new SceneManager();
@@ -140,6 +178,28 @@
 			Assert.Equal(typeof(double), ((DataTable)layer.Data).Columns["Depth"].DataType);
 			Assert.True(layer.ColumnProperties.ContainsColumn("Depth"));
 			Assert.Equal("0.000", layer.ColumnProperties["Depth"].Format);
+		}
+
+		[Fact]
+		public void AColumnEditGoesThroughOnceARefusedTypeIsCorrected()
+		{
+			var manager = new SceneManager();
+			Layer layer = WellsLayer(manager);
+			// The type change is refused. The correction puts the type back and renames the column,
+			// so that the result differs from that of a cancelled edit.
+			RunColumnCommand(layer, "EditColumn", "Depth",
+				dialog => dialog.DataType = typeof(string),
+				dialog =>
+				{
+					dialog.ColumnName = "Level";
+					dialog.DataType = typeof(double);
+				});
+
+			var wells = (DataTable)layer.Data;
+			Assert.Equal(new[] { "Name", "Level" }, wells.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(typeof(double), wells.Columns["Level"].DataType);
+			Assert.Equal(new[] { 10.0, 25.0 }, wells.Rows.Cast<DataRow>().Select(r => (double)r["Level"]));
+			Assert.True(layer.ColumnProperties.ContainsColumn("Level"));
 		}
 
 		[Fact]
